Recalculating the stored sums of a borrower does needless work for every single field. BerechneKreditnehmer goes through reflection and repeated lookups by name each time it reads an override flag or writes a result, and it does so for each borrower in a full run, which many ordinary value changes start. Make this per-field overhead much smaller. The calculated figures, the order in which fields are computed, the treatment of manually overridden fields and the public members must stay as they are. A one-time preparation cost when the class is first used is acceptable.

BerechneKreditnehmer is the innermost piece of the whole calculation. The callers BerechneKundeEinheit and BerechneReWiEinheit process each id in parallel and run it once per borrower, so whatever it costs per field is multiplied by the number of fields and then by the number of borrowers. Several value-change handlers in the program, for collateral and rights among others, start a run with no record id, so a full pass over the borrowers is an ordinary event and not a rare batch job.

For one field that is not overridden, the present code does three dictionary lookups by string: PropertyInfos for the override property, the formula table for the formula, and PropertyInfos again for the sum property. Around them sit two reflective calls, GetValue on the override property and SetValue on the sum property. GetValue returns the flag as an object, so a bool is boxed only to be unboxed by the cast, and SetValue takes an object, so every non-null sum is boxed too.

None of that depends on the borrower. The field names, their formulas and their two properties are fixed once the type is initialized. The PropertyInfo objects are already cached, but caching them only saves finding the property; each access still goes through the reflective invocation path. The cause is therefore that the method resolves the same fixed plan again for every borrower, and the remedy is to resolve it once and keep the result in a form that can be called directly.

I want one array, Rechenschritte, with one entry per field. Each entry holds a typed delegate that says whether the field is overridden, and another that evaluates the formula and stores its result. BerechneKreditnehmer then becomes a single loop over that array. The names are needed only while the array is built, so the string lookups leave the hot path, and since the delegates work with KreditnehmerSummen, bool and the formula's own result type, the boxing goes as well.

A smaller step would be to iterate over the key/value pairs of each table instead of its keys, and to fetch the PropertyInfos entry once per field. That saves two lookups but leaves both reflective calls and the boxing, which I expect to be the larger share. At the other extreme, handwritten setters beside each formula would need no reflection at all, but every field name would then appear several times, and the naming rule that ties a sum to its override property would have to be repeated by hand.

For the accessors I choose compiled expression trees over Delegate.CreateDelegate. CreateDelegate would bind to the getters and setters with matching signatures, so a nullable override flag, or a flag field declared as plain bool, would not fit the delegate types. With Expression.Convert on both sides, the accessor adapts to the declared property type, which is roughly what the cast to bool and the reflective SetValue do today. Property access in a compiled expression also respects virtual members, which matters if the entity framework hands out derived proxy objects.

The order is the part I must not disturb. The method's own comment says that later formulas read values written earlier, with SicherheitZusage adding the SiGruppe sums just stored. Today the four loops run over SummenAusKonten, FlagsAusKonten, SummenAusSicherheiten and SummenAusSelbst in turn. I concatenate the steps from those tables in the same sequence, and each table is enumerated just as its keys are now. Formula and store remain one step, so each result is in Summen before the next formula runs.

Take a field whose stored value is 800, whose flag is false and whose formula yields 1000. Today GetValue returns a boxed false, the cast unboxes it, the formula returns 1000, and SetValue receives a boxed 1000 and stores it. With the prepared step, IstManuell returns a plain false, Berechne evaluates the formula to 1000 and the compiled setter assigns it. Both leave 1000 in the record.

With the flag set to true and the same stored 800, neither version evaluates the formula, and 800 stays in place for later formulas to read. If the flag is false and the formula returns null, today's SetValue gets a null object and the nullable sum becomes null; the new setter takes a null long? and assigns the same null. A total that is missing because one of its parts is missing therefore stays missing and does not turn into 0.

Initialization order needs care, because static field initializers run from top to bottom. Building a step reads PropertyInfos, so the array has to stand below that dictionary, which in turn stands below the formula tables. I keep PropertyInfos and its checks instead of folding them into the new array: it still reports a missing sum or override property by name, and ToDictionary still rejects a name that occurs twice. A comment on the new field records the constraint, since moving it upwards would break the class at startup.

The price is compiling two small lambdas per field during type initialization. That happens once per process, but it is paid by whoever touches the class's static fields first, and the view model change handler enumerates Triggers from this class, so the cost may fall there and not on a calculation. I considered deferring it with Lazy, but that would put an extra access into every call and complicate the order for a small one-off cost, so I leave it eager.

Since borrowers are processed in parallel, the shared state has to be safe to read from several threads. The array is filled completely during type initialization and never changed afterwards, and each step holds only delegates that work on the arguments passed to them. No borrower or Summen instance is captured in a step; both come in with each call. Parallel runs therefore share the plan and nothing else.

Some failure cases surface differently, though valid data never reaches them. A borrower without a Summen object fails today inside the reflective GetValue with a TargetException; the compiled getter raises a NullReferenceException instead. An exception thrown by a property setter would arrive directly and not wrapped in a TargetInvocationException. A null flag, if the property allows one at all, would fail in the conversion with an InvalidOperationException instead of a NullReferenceException. A sum property without a setter would already fail when the class initializes. I have to check that nobody catches these specific types, but it would be odd if anyone did.

The existing tests call BerechneKreditnehmer directly on customers and other units, so they already run through the new path. What I would want pinned down is an overridden field keeping its manual value while a later formula uses it, a null result being stored as null, IstInAbwicklung being written correctly because its formula has a different result type, and a SicherheitZusage that reflects SiGruppe sums written in the same call. I make no claim about the overall gain: loading and saving probably still take a large share of a full run, and only a measurement on real data can show how much of the rest this removes.

@@ -4,8 +4,9 @@
  * saved figures. Berechne and BerechneKundenMitVerbundenenReWis collect customer and ReWi ids in a
  * short-lived context. BerechneKundeEinheit and BerechneReWiEinheit then process each id in
  * parallel with its own context, call BerechneKreditnehmer and save. BerechneKreditnehmer walks
- * four static tables of field name to formula in a fixed order, skips any field whose manual
- * override flag is set, and writes results through reflection PropertyInfos cached once per type.
+ * calculation steps prepared once per type from four static tables of field name to formula, in a
+ * fixed order. It skips any field whose manual override flag is set, and it reads flags and writes
+ * results through compiled accessors instead of reflection.
  * Customers must be finished before ReWi units because ReWi formulas read the customers' stored
  * sums.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Names of all computed fields in the order Konten, Flags, Sicherheiten, Selbst.
-        /// PropertyInfos is keyed by exactly these names.
+        /// PropertyInfos is keyed by exactly these names, and Rechenschritte holds one step for
+        /// each of them in the same order.
         /// </summary>
         public static IEnumerable<string> ZuBerechnendeFelder
         {
@@ -209,7 +212,7 @@
         }
 
         /// <summary>
-        /// Writes into kreditnehmer.Summen in four passes, and later passes read values written by
+        /// Writes into kreditnehmer.Summen step by step, and later steps read values written by
         /// earlier ones; for example, SicherheitZusage adds the SiGruppe sums just stored. A field
         /// whose override flag is true keeps its stored value, and that manual value still feeds
         /// the later formulas.
@@ -217,49 +220,10 @@
         public static void BerechneKreditnehmer(KreditnehmerEinheit kreditnehmer)
         {
             var summen = kreditnehmer.Summen;
-            foreach (var feldName in SummenAusKonten.Keys)
-            {
-                // The override property is cast to bool, so it must hold a non-null bool.
-                var overridden = (bool)PropertyInfos[feldName].SumOverrideProp.GetValue(summen);
-                if (!overridden)
-                {
-                    var neueSumme = SummenAusKonten[feldName](kreditnehmer);
-
-                    PropertyInfos[feldName].SumProp.SetValue(summen, neueSumme);
-                }
-            }
-
-            foreach (var feldName in FlagsAusKonten.Keys)
-            {
-                var overridden = (bool)PropertyInfos[feldName].SumOverrideProp.GetValue(summen);
-                if (!overridden)
-                {
-                    var neuesFlag = FlagsAusKonten[feldName](kreditnehmer);
-
-                    PropertyInfos[feldName].SumProp.SetValue(summen, neuesFlag);
-                }
-            }
-
-            foreach (var feldName in SummenAusSicherheiten.Keys)
-            {
-                var overridden = (bool)PropertyInfos[feldName].SumOverrideProp.GetValue(summen);
-                if (!overridden)
-                {
-                    var neueSumme = SummenAusSicherheiten[feldName](kreditnehmer);
-
-                    PropertyInfos[feldName].SumProp.SetValue(summen, neueSumme);
-                }
-            }
-
-            foreach (var feldName in SummenAusSelbst.Keys)
-            {
-                var overridden = (bool)PropertyInfos[feldName].SumOverrideProp.GetValue(summen);
-                if (!overridden)
-                {
-                    var neueSumme = SummenAusSelbst[feldName](kreditnehmer);
-
-                    PropertyInfos[feldName].SumProp.SetValue(summen, neueSumme);
-                }
+            foreach (var schritt in Rechenschritte)
+            {
+                if (!schritt.IstManuell(summen))
+                    schritt.Berechne(kreditnehmer, summen);
             }
         }
 
@@ -386,5 +350,56 @@
 
             return new PropertyWithOverride(sumPropInfo, overridenSumPropInfo);
         });
+
+        /// <summary>
+        /// One step per computed field, in the order Konten, Flags, Sicherheiten, Selbst, on which
+        /// the formulas rely. This field must stay below PropertyInfos, because ErzeugeSchritt
+        /// reads it during type initialization. The array is never changed afterwards, so the
+        /// parallel loops can share it.
+        /// </summary>
+        private static readonly Rechenschritt[] Rechenschritte = SummenAusKonten.Select(f => ErzeugeSchritt(f.Key, f.Value))
+            .Concat(FlagsAusKonten.Select(f => ErzeugeSchritt(f.Key, f.Value)))
+            .Concat(SummenAusSicherheiten.Select(f => ErzeugeSchritt(f.Key, f.Value)))
+            .Concat(SummenAusSelbst.Select(f => ErzeugeSchritt(f.Key, f.Value)))
+            .ToArray();
+
+        /// <summary>
+        /// Compiles the access to a field and its override flag into typed delegates, so that a
+        /// calculation needs neither reflection nor boxing.
+        /// </summary>
+        private static Rechenschritt ErzeugeSchritt<T>(string feldName, Func<KreditnehmerEinheit, T> formel)
+        {
+            var props = PropertyInfos[feldName];
+            var summenParam = Expression.Parameter(typeof(KreditnehmerSummen), "summen");
+            var wertParam = Expression.Parameter(typeof(T), "wert");
+
+            // The override property is converted to bool, so it must hold a non-null bool.
+            var istManuell = Expression.Lambda<Func<KreditnehmerSummen, bool>>(
+                Expression.Convert(Expression.Property(summenParam, props.SumOverrideProp), typeof(bool)),
+                summenParam).Compile();
+            var setze = Expression.Lambda<Action<KreditnehmerSummen, T>>(
+                Expression.Assign(
+                    Expression.Property(summenParam, props.SumProp),
+                    Expression.Convert(wertParam, props.SumProp.PropertyType)),
+                summenParam, wertParam).Compile();
+
+            return new Rechenschritt(istManuell, (kn, summen) => setze(summen, formel(kn)));
+        }
+
+        /// <summary>
+        /// IstManuell reads the override flag of one field, Berechne evaluates the field's formula
+        /// and stores the result.
+        /// </summary>
+        private sealed class Rechenschritt
+        {
+            public readonly Func<KreditnehmerSummen, bool> IstManuell;
+            public readonly Action<KreditnehmerEinheit, KreditnehmerSummen> Berechne;
+
+            public Rechenschritt(Func<KreditnehmerSummen, bool> istManuell, Action<KreditnehmerEinheit, KreditnehmerSummen> berechne)
+            {
+                IstManuell = istManuell;
+                Berechne = berechne;
+            }
+        }
     }
 }
